When a file in a send lacks the signature of a required author, Send fails with a bare KeyNotFoundException that names neither the file nor the author. Only the first gap stops it, so several unsigned files are discovered one attempt at a time.

Send should check the chosen view file and all additional files before it prepares anything. If signatures are missing, it should throw a JalmeZoException listing every affected file by name, with the IDs of the authors who have not signed it. This refusal comes ahead of Send's other checks. Fully signed sends should behave as they do today.

The signature index is a dictionary of dictionaries: a file ID leads to author IDs, and an author ID leads to a signature record. _GetSignatureRecord reads it with two chained indexers, _AttachToUserToSignatureRecord[attachID][userID]. If the file is absent, the first indexer throws KeyNotFoundException, and if the author is absent, the second one does. The comment above that line says as much. The exception is accurate for a programmer but useless to the person sending a document, because it does not say which file needs a signature or from whom.

The gap is easy to reach. Additional files are packed with the signatures of every sign author, so each pair of attachment and author has to be in the index. A send with several authors where one of them has not signed one attachment is an ordinary situation, not a programming error. The right answer to it is a readable refusal that tells the user what is still to be signed.

The second weakness is that the lookup stops at the first gap. Take two authors with IDs A and B and three additional files: contract.pdf signed by both, annex.pdf signed only by A, and price.xlsx signed only by somebody else. Today the lookup for annex.pdf and B throws KeyNotFoundException, and price.xlsx is never mentioned. Once B signs annex.pdf, the next attempt fails in the same way on price.xlsx.

With the new check the same input gives one JalmeZoException whose text is "Не всі файли підписано ЕЦП потрібними підписантами: annex.pdf (немає підпису: B); price.xlsx (немає підпису: A, B)", where A and B stand for whatever ToStringRepresentation returns for those IDs. contract.pdf is left out because nothing is missing for it. If all three files are signed by both authors, the list stays empty, nothing is thrown and Send carries on into its existing branches.

The simplest alternative is to replace the indexers in _GetSignatureRecord with TryGetValue and throw a better message there. That improves the wording but still reports one pair per attempt, and it fires only after Send has begun preparing. I want the complete list, so the check has to walk all the required pairs before any of them is looked up. _GetSignatureRecord can then keep its strict lookup as it stands, with its comment saying that Send verifies the pairs first.

Another option is to run the check while the index is being built, since the files and authors are probably known by then. I prefer not to, because that would make preparation fail for a caller that prepares a manager but has not asked to send yet. The requirement belongs to sending, so the check goes at the very top of Send. One consequence is ordering: if the PDF signature has not been supplied and an attachment is also unsigned, the caller now hears about the attachment first. The task asks for that order, and it also means that no files are packed for a send that cannot succeed.

The two kinds of file have different requirements, and the check must not be stricter than the code that follows it. A view file is used in the version signed by the first sign author, so only _SignAuthorsForSendIDs[0] is required for it. Demanding all authors there would reject sends that work today. When _FileIDForPDFBody is empty or unspecified there is no stored file to look up, so that part is skipped. Additional files are checked against the whole author array, and a null or empty _AdditionalFilesIDs adds nothing.

The index holds only IDs, so the message needs a source for names. The indexing loop already has each f in hand, and recording f.FileName under the same fileID is one statement. I use the same OID comparer as the index, so that both dictionaries agree on which IDs are equal. A requested file may be missing from the signature information altogether; then there is no name, and the message falls back to the text form of the file ID. For authors I have only IDs here. Resolving them to display names would need a lookup that I would have to check elsewhere, so IDs it is.

One small oddity remains. If the same file is passed both as the view file and as an additional file, it is checked once for each role and can appear twice in the message. Both entries are true, so I accept that rather than add merging logic for it. The comment in Send that says a missing entry makes the dictionary lookup throw does have to change, since the check now catches that case earlier.

Tests should pin down the example above: both incomplete files in one message, and the fully signed one absent from it. A view file signed only by the first of two authors must still pass, and the same file signed only by the second must be refused. A file unknown to the signature information should be reported by its ID. Finally, a refused send should create no record and put nothing in the queue, and a complete one should go through as before.

@@ -106,6 +106,11 @@
         private Dictionary<DS.OID, Dictionary<DS.OID, DS.OID>> _AttachToUserToSignatureRecord = new Dictionary<DS.OID, Dictionary<DS.OID, DS.OID>>(OID.EqualityComparer.Instance);
 
         /// <summary>
+        /// File names by file ID, used to tell the user which files still need a signature.
+        /// </summary>
+        private Dictionary<DS.OID, string> _AttachToFileName = new Dictionary<DS.OID, string>(OID.EqualityComparer.Instance);
+
+        /// <summary>
         /// Arguments are checked in order, then preparation starts at once, so a constructed
         /// manager already has its temp folder, correspondents and signature index ready. For the
         /// web client the XML and PDF bodies come later through SetXMLBody and SetPdfBody.
@@ -268,6 +273,7 @@
             foreach (var f in _DocumentSignatures.FilesAndSigns)
             {
                 var fileID = f.ID;
+                _AttachToFileName[fileID] = f.FileName;
                 Dictionary<DS.OID, DS.OID> dic;
                 if (_AttachToUserToSignatureRecord.TryGetValue(fileID, out dic) == false)
                 {
@@ -379,12 +385,15 @@
         /// вложений файлов (не дефолтный-первый файл) с их возможной подписью
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="JalmeZoException">Some files lack a required signature; the message lists all of them.</exception>
         public DS.OID Send()
         {
+            _CheckRequiredSignatures();
+
             string pdfBodyFileName; byte[] pdfBodyFullSignature;
             // Without a view file, the signature must come from SetPDFSignature. With a view file,
-            // the signed version of that file made by the first sign author is used, and a missing
-            // entry makes the dictionary lookup throw.
+            // the signed version of that file made by the first sign author is used; the check
+            // above has already confirmed that it exists.
             if (_FileIDForPDFBody.IsEmptyOrUnspecified())
             {
                 if ((_PDFBodyFullPackSignature == null) || (_PDFBodyFullPackSignature.Length == 0))
@@ -412,7 +421,8 @@
             FileSinglePack[] filesPacks = null;
             filesPacks = null;
             // Additional files are packed with the signatures of every sign author, so each pair
-            // of attachment and author must exist in the index.
+            // of attachment and author must exist in the index. _CheckRequiredSignatures has
+            // already confirmed that.
             if ((_AdditionalFilesIDs != null) && (_AdditionalFilesIDs.Length > 0))
                 filesPacks = _GetAdditionalPack(_AdditionalFilesIDs, _SignAuthorsForSendIDs);
 
@@ -528,8 +538,51 @@
         private DS.OID _GetSignatureRecord(DS.OID attachID, DS.OID userID)
         {
             // Throws KeyNotFoundException when the file has no signatures indexed or the user did
-            // not sign it.
+            // not sign it. Send calls _CheckRequiredSignatures first, which reports such gaps in
+            // a readable form.
             return _AttachToUserToSignatureRecord[attachID][userID];
+        }
+
+        /// <summary>
+        /// Checks every file and author pair that Send looks up later, and reports all missing
+        /// signatures in one exception.
+        /// </summary>
+        private void _CheckRequiredSignatures()
+        {
+            var missing = new List<string>();
+
+            // The view file is needed only in the version signed by the first author.
+            if (!_FileIDForPDFBody.IsEmptyOrUnspecified())
+                _AddMissingSignatures(_FileIDForPDFBody, new[] { _SignAuthorsForSendIDs[0] }, missing);
+
+            if (_AdditionalFilesIDs != null)
+                foreach (var fileID in _AdditionalFilesIDs)
+                    _AddMissingSignatures(fileID, _SignAuthorsForSendIDs, missing);
+
+            if (missing.Count > 0)
+                throw new JalmeZoException("Не всі файли підписано ЕЦП потрібними підписантами: " + string.Join("; ", missing));
+        }
+
+        /// <summary>
+        /// Adds one entry to the list when at least one of the authors has not signed the file.
+        /// </summary>
+        private void _AddMissingSignatures(DS.OID fileID, DS.OID[] authorIDs, List<string> missing)
+        {
+            Dictionary<DS.OID, DS.OID> signsByAuthor;
+            _AttachToUserToSignatureRecord.TryGetValue(fileID, out signsByAuthor);
+
+            var absentAuthors = authorIDs.Where(a => signsByAuthor == null || !signsByAuthor.ContainsKey(a))
+                                         .Select(a => a.ToStringRepresentation())
+                                         .ToArray();
+            if (absentAuthors.Length == 0)
+                return;
+
+            // A file that is absent from the signature information has no known name.
+            string fileName;
+            if (!_AttachToFileName.TryGetValue(fileID, out fileName))
+                fileName = fileID.ToStringRepresentation();
+
+            missing.Add(string.Format("{0} (немає підпису: {1})", fileName, string.Join(", ", absentAuthors)));
         }
 
         protected override void Dispose(bool disposing)
